The spot where a piece sits just outside the 3×3 grid is fixed in code: always 1.15 cell steps past the edge, the same sideways as up and down. A scene with a different cell spacing or frame size cannot move that spot without a code change that affects every set.

Let each player set choose in the inspector how far out off-grid positions lie, separately for the horizontal and the vertical direction. The live positions and the start-time positions must both follow the setting. Existing scenes that set nothing must keep today's layout.

Off-grid positions come from two public methods, GetPlayerPosDirect and GetInitialPlayerPos. Each takes an index pair, pulls an index below 0 or at 3 and above back to the edge cell, and adds an offset. That offset is the difference between the edge cell and its inner neighbour, multiplied by 1.15f. The number is written out at every use, so each method carries eight copies of it: two per branch, for four branches.

So the distance is a layout decision that nobody can reach from a scene. The cell positions themselves come from scene objects and can be arranged freely, but the point just past the edge is tied to the cell pitch by a constant. If a set has wide cells and short rows, 1.15 steps may look right sideways and too tight or too loose vertically, and nothing outside the code can correct that. Changing the literal would move every player set at once.

These positions matter because the class that extends this one calls GetPlayerPosDirect for a current and a next cell while working out its own GetPlayerPos. That is probably the slide effect, with a piece travelling past the edge of the grid, though I infer this from the calls and would check it in a running scene. If so, the off-grid distance decides how far a piece travels before it is out of the frame, which is exactly the sort of value one wants to tune by eye.

I make it two public floats beside objPlayerFrame and objPlayerParent, fOutsideStepX and fOutsideStepY, both starting at 1.15f. Public fields are how this class already takes its scene references, so the inspector picks them up with no extra work. Unity fills a field that a saved scene does not yet contain from its initializer, so existing scenes and prefabs start with the present distance.

Two values rather than one, because the code already treats the directions independently: an out-of-range x and an out-of-range y each contribute their own offset. The names refer to the index that leaves the grid, not to the component of the result. When x is out of range, the present code offsets both the x and the y component, so that a slanted row continues along its slant. I keep that, and fOutsideStepX therefore scales both components of the horizontal step. The comment on the fields says so, since otherwise someone could read the X value as touching only the x coordinate.

The smallest way to do this would be to replace the sixteen literals with the fields. I prefer not to. The two methods do the same arithmetic and differ only in the array they read, playerPos or playerInitialPos. With a tunable distance it becomes more important that they agree, because GetPlayerPos switches between them on ignoreSlide, and a branch that used the wrong field in just one of them would be hard to spot. A single private method, GetGridPos, takes the array as an argument, and both public methods hand over to it.

I also considered an optional step argument on the public methods. That would push the choice onto every caller and invite different callers to use different distances for the same set. The distance belongs to the set, so a field is the better home. The public signatures stay as they are, including the optional fZ, and existing calls with two indices compile unchanged.

Inside the shared method the four branches shrink to two. The grid is three cells wide, so the inner neighbour of edge 0 and the inner neighbour of edge 2 are both index 1. Today the x branches subtract the cell at x + 1 from the cell at 0, or the cell at x - 1 from the cell at 2; either way the middle cell is subtracted from the edge cell. Once the index is clamped, one expression covers both sides, and comparing the index with its clamped value tells whether an offset is needed at all. This also drops the locals ySub and xSub, which hold the clamped x and the clamped y respectively and are easy to misread.

Take the figures the present comment uses: the cell at [0, 1] has x equal to -2 and the cell at [1, 1] has x equal to 0. Asking for x = -1, y = 1 today gives -2 + (-2 - 0) * 1.15, which is -4.3. Under the new lines the clamped pair is 0 and 1, the edge cell is the same, and with the default step the result is again -4.3. With fOutsideStepX set to 1.5 the same request gives -2 + (-2 * 1.5), which is -5. At present there is no way to get that value short of changing the code.

For the vertical direction, suppose the cell at [1, 2] has y equal to 3 and the cell at [1, 1] has y equal to 1. A request for x = 1, y = 3 gives 3 + 2 * 1.15 = 5.3 today and by default afterwards. With fOutsideStepY at 1 it gives 5, one plain cell step, while every horizontal off-grid position stays where it is. That independence is the point of having two fields.

When both indices are out of range, both offsets are added and the result is a diagonal. In the present code the horizontal difference is taken along the clamped row and the vertical one along the clamped column, so both start from the same corner cell. The shared method reads that corner once and measures both differences from it, so the sum is the same at the default values. An index far outside, such as -2, lands in the same place as -1 today, and I leave that alone: the setting says where the outside spot is, not how many such spots there are.

In-range indices never take an offset, so neither field can shift a piece within the grid. The z component still comes from the edge cell plus fZ and is not extrapolated. I do not limit the values: 0 puts the outside spot on the edge cell itself and a negative number pulls it inwards, which is unusual but harmless to the calculation. Because the fields are read on each call, a value changed while the game runs takes effect the next time a position is asked for.

Two comments have to follow. The summary at the top of the class says the position helpers extrapolate from the recorded cells, and it should now mention that the distance is set on the component. The remark in the public GetPlayerPos about out-of-grid indices should say what governs how far out they land, because the size and parent terms are skipped for them. The worked example with -4.3 moves along with the arithmetic and is marked as the default case.

A test should fill the two arrays with different, slightly slanted positions and first pin the defaults: all four sides and all four corners must match the present formula with 1.15 within float tolerance, for both public methods. Then it should set the two fields to different values and check that x = -1 and x = 3 respond only to the first, y = -1 and y = 3 only to the second, and a corner to both. Finally it should confirm that the nine in-range cells return their recorded positions whatever the fields hold, and that fZ is still added to z.

@@ -3,7 +3,8 @@
  * under objPlayerParent and records their positions. It then adds a piece component to each cell,
  * wires it to this set and calls Reset. ResetPosition fills each cell from the GetBattlePlayerData
  * hook and moves it to GetPlayerPos. Position helpers extrapolate outside the grid from the
- * recorded cells. GetPlayerObject finds a piece by actor.
+ * recorded cells, by a distance set per direction in the inspector. GetPlayerObject finds a
+ * piece by actor.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	public GameObject               objPlayerFrame;
 	public GameObject               objPlayerParent;
+	
+	/// <summary>
+	/// How far past the edge cell an out-of-grid x index is placed, in cell steps. The step runs
+	/// along the row, so it scales both the x and the y offset of a slanted row.
+	/// </summary>
+	public float                    fOutsideStepX       = 1.15f;
+	
+	/// <summary>
+	/// Same as fOutsideStepX, but for an out-of-grid y index and along the column.
+	/// </summary>
+	public float                    fOutsideStepY       = 1.15f;
 	
 	/// <summary>
 	/// Indexed [x, y]. playerPos holds the local positions read at start, and playerGPos the world
@@ -154,7 +166,8 @@
 	{
 		// Z is forced to 100, and the parent's world x and y are added. Offsets 0.5 mark the
 		// centre, 0 the left or bottom edge and 1 the right or top edge: a piece 2 wide with fXOfs
-		// 1 moves +1. Out-of-grid indices skip the size and parent terms.
+		// 1 moves +1. Out-of-grid indices skip the size and parent terms; fOutsideStepX and
+		// fOutsideStepY decide how far out they land.
 		Vector3 oPos = ignoreSlide ? GetInitialPlayerPos( x, y, 0.0f ) : GetPlayerPos(x, y);
 		
 		// Zは絶対に100にしておく 
@@ -179,90 +192,43 @@
 	// 直接座標取得 
 	public Vector3 GetPlayerPosDirect(int x, int y, float fZ = 0f)
 	{
+		return GetGridPos(playerPos, x, y, fZ);
+	}
+	
+	public Vector3 GetInitialPlayerPos(int x, int y, float fZ = 0f)
+	{
+		// Same extrapolation as GetPlayerPosDirect, but from the start-time snapshot.
+		return GetGridPos(playerInitialPos, x, y, fZ);
+	}
+	
+	// 座標表から取得/範囲外は外側へ延長 
+	private Vector3 GetGridPos(Vector3[,] oTable, int x, int y, float fZ)
+	{
 		float fXOfs = 0f;
 		float fYOfs = 0f;
 		
-		// The clamped x picks the column used when y is extrapolated, and the clamped y picks the
-		// row used when x is extrapolated.
-		int ySub = GameMath.MinMax(x, 0, 2);
-		int xSub = GameMath.MinMax(y, 0, 2);
-		
-		if(x < 0)
-		{
-			x = 0;
-			
-			// An index beyond the grid is placed 1.15 steps past the edge cell. If pos[0,1].x is
-			// -2 and pos[1,1].x is 0, then x=-1 gives -2 + (-2.3) = -4.3. When both indices are
-			// out of range, both offsets add, giving a diagonal.
-			fXOfs += (playerPos[x, xSub].x - playerPos[x + 1, xSub].x) * 1.15f;
-			fYOfs += (playerPos[x, xSub].y - playerPos[x + 1, xSub].y) * 1.15f;
-		}
-		else if(x >= 3)
-		{
-			x = 2;
-			
-			fXOfs += (playerPos[x, xSub].x - playerPos[x - 1, xSub].x) * 1.15f;
-			fYOfs += (playerPos[x, xSub].y - playerPos[x - 1, xSub].y) * 1.15f;
-		}
-		
-		if(y < 0)
-		{
-			y = 0;
-			
-			fXOfs += (playerPos[ySub, y].x - playerPos[ySub, y + 1].x) * 1.15f;
-			fYOfs += (playerPos[ySub, y].y - playerPos[ySub, y + 1].y) * 1.15f;
-		}
-		else if(y >= 3)
-		{
-			y = 2;
-			
-			fXOfs += (playerPos[ySub, y].x - playerPos[ySub, y - 1].x) * 1.15f;
-			fYOfs += (playerPos[ySub, y].y - playerPos[ySub, y - 1].y) * 1.15f;
-		}
-		
-		return new Vector3(playerPos[x, y].x + fXOfs, playerPos[x, y].y + fYOfs, playerPos[x, y].z + fZ);
-	}
-	
-	public Vector3 GetInitialPlayerPos(int x, int y, float fZ = 0f)
-	{
-		float fXOfs = 0f;
-		float fYOfs = 0f;
-		
-		int ySub = GameMath.MinMax(x, 0, 2);
-		int xSub = GameMath.MinMax(y, 0, 2);
-		
-		if(x < 0)
-		{
-			x = 0;
-			
-			// Same extrapolation as GetPlayerPosDirect, but from the start-time snapshot.
-			fXOfs += (playerInitialPos[x, xSub].x - playerInitialPos[x + 1, xSub].x) * 1.15f;
-			fYOfs += (playerInitialPos[x, xSub].y - playerInitialPos[x + 1, xSub].y) * 1.15f;
-		}
-		else if(x >= 3)
-		{
-			x = 2;
-			
-			fXOfs += (playerInitialPos[x, xSub].x - playerInitialPos[x - 1, xSub].x) * 1.15f;
-			fYOfs += (playerInitialPos[x, xSub].y - playerInitialPos[x - 1, xSub].y) * 1.15f;
-		}
-		
-		if(y < 0)
-		{
-			y = 0;
-			
-			fXOfs += (playerInitialPos[ySub, y].x - playerInitialPos[ySub, y + 1].x) * 1.15f;
-			fYOfs += (playerInitialPos[ySub, y].y - playerInitialPos[ySub, y + 1].y) * 1.15f;
-		}
-		else if(y >= 3)
-		{
-			y = 2;
-			
-			fXOfs += (playerInitialPos[ySub, y].x - playerInitialPos[ySub, y - 1].x) * 1.15f;
-			fYOfs += (playerInitialPos[ySub, y].y - playerInitialPos[ySub, y - 1].y) * 1.15f;
-		}
-		
-		return new Vector3(playerInitialPos[x, y].x + fXOfs, playerInitialPos[x, y].y + fYOfs, playerInitialPos[x, y].z + fZ);
+		// The nearest cell inside the grid. For an index in range this is the cell itself.
+		int xIn = GameMath.MinMax(x, 0, 2);
+		int yIn = GameMath.MinMax(y, 0, 2);
+		Vector3 oEdge = oTable[xIn, yIn];
+		
+		// The inner neighbour of either edge (0 or 2) is the middle index 1, so one expression
+		// serves both sides. With the default step, if pos[0,1].x is -2 and pos[1,1].x is 0, then
+		// x=-1 gives -2 + (-2.3) = -4.3. When both indices are out of range, both offsets add,
+		// giving a diagonal.
+		if(x != xIn)
+		{
+			fXOfs += (oEdge.x - oTable[1, yIn].x) * fOutsideStepX;
+			fYOfs += (oEdge.y - oTable[1, yIn].y) * fOutsideStepX;
+		}
+		
+		if(y != yIn)
+		{
+			fXOfs += (oEdge.x - oTable[xIn, 1].x) * fOutsideStepY;
+			fYOfs += (oEdge.y - oTable[xIn, 1].y) * fOutsideStepY;
+		}
+		
+		return new Vector3(oEdge.x + fXOfs, oEdge.y + fYOfs, oEdge.z + fZ);
 	}
 
 	// プレイヤー座標取得
